Choosing a converter and clearing it both need a binding to the original source, and the rule that turns the stored source description into that binding is written out twice in the selection handler. If one copy changes without the other, resetting a converter could restore a different binding from the one the converter was fed. Keep that rule in one place, with no change in behaviour.

The selection handler rebuilds the source binding in both of its branches. Each one starts `refBindingValue` at null and tests `OriginalBindingType` against `eComposite`, `eContext` and `eTrigger`, constructing a `DesignCompositeBindingValueVM` from `SourceComposite` and `SourcePropertyPath`, or one of the two property fetching values from the path alone. The two chains match line for line. Only the converter branch explains the rule, while the reset branch merely has a comment saying that its binding comes from the same source description. That promise currently holds only because two copies happen to agree, and a new kind of source would have to be added to both.

I want one protected method, `CreateSourceBindingValue`, that reads the stored description and returns the binding. Both branches then initialise their local `refBindingValue` from it, so the code that follows keeps working with a variable of the same name and the same static type, `DesignBindingValueVM`. That matters if `SetValue` has overloads, which I would have to check: a null result still arrives typed just as it does today. The existing explanation moves to the method, where it covers both uses.

The other obvious route is to build the binding once, ahead of the branch on the new choice. I prefer not to, because in the reset branch the construction comes after `UndoHelper.TryStartActionRecording`, and in the converter branch it comes after `refConverter` is created. Hoisting it would change that order, and whether these constructors touch anything the undo recording cares about is not something I want to depend on. Calling the method exactly where each chain stands avoids the question. It also still yields a fresh object on every selection change, since nothing is kept between calls.

Take `eComposite` with some composite and the path "Customer.Name". Today either branch ends up with a `DesignCompositeBindingValueVM` built from those two values; afterwards the method builds the same object from the same two properties. With `eTrigger` and "Args.Key", both give a `DesignTriggerPropertyFetchingValueVM` on that path, and the composite is ignored. The edge case is a binding type outside the three: the present chains leave the variable null, so the method has to end by returning null instead of throwing or picking a default. Early returns are equivalent to the else-if chain here, as at most one comparison can succeed.

Nothing else needs to change, and callers should notice no difference. A test worth having would, for each of the three binding types, choose a converter and then clear it, checking that the binding given to the converter's input and the one restored to the output have the same type, path and, for the composite case, the same composite. The null result for an unrecognised type deserves its own check on the method, through a small subclass.

@@ -127,22 +127,7 @@
 
                     DesignConverterBindingValueVM refConverter = new DesignConverterBindingValueVM(ServicesLocator, refSelectedConverter);
 
-                    DesignBindingValueVM refBindingValue = null;
-                    // The source binding is rebuilt from the stored description: a composite uses
-                    // SourceComposite plus the path, while context and trigger use only the path.
-                    // For any other OriginalBindingTypes value it stays null.
-                    if (OriginalBindingType == OriginalBindingTypes.eComposite)
-                    {
-                        refBindingValue = new DesignCompositeBindingValueVM(SourceComposite, SourcePropertyPath);
-                    }
-                    else if (OriginalBindingType == OriginalBindingTypes.eContext)
-                    {
-                        refBindingValue = new DesignContextPropertyFetchingValueVM(SourcePropertyPath);
-                    }
-                    else if (OriginalBindingType == OriginalBindingTypes.eTrigger)
-                    {
-                        refBindingValue = new DesignTriggerPropertyFetchingValueVM(SourcePropertyPath);
-                    }
+                    DesignBindingValueVM refBindingValue = CreateSourceBindingValue();
 
                     if (refConverter.Inputs != null)
                     {
@@ -178,19 +163,7 @@
                 else
                 {
                     UndoHelper.TryStartActionRecording(ServicesLocator, "Reset converter");
-                    DesignBindingValueVM refBindingValue = null;
-                    if (OriginalBindingType == OriginalBindingTypes.eComposite)
-                    {
-                        refBindingValue = new DesignCompositeBindingValueVM(SourceComposite, SourcePropertyPath);
-                    }
-                    else if (OriginalBindingType == OriginalBindingTypes.eContext)
-                    {
-                        refBindingValue = new DesignContextPropertyFetchingValueVM(SourcePropertyPath);
-                    }
-                    else if (OriginalBindingType == OriginalBindingTypes.eTrigger)
-                    {
-                        refBindingValue = new DesignTriggerPropertyFetchingValueVM(SourcePropertyPath);
-                    }
+                    DesignBindingValueVM refBindingValue = CreateSourceBindingValue();
                     // The output goes back to the bare binding built from the same source
                     // description as the converter branch, and DesignConverter is cleared so its
                     // editor is disposed.
@@ -200,6 +173,28 @@
                     UndoHelper.TryStopActionRecording(ServicesLocator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the source binding from the stored description: a composite uses
+        /// SourceComposite plus the path, while context and trigger use only the path. Returns
+        /// null for any other OriginalBindingTypes value.
+        /// </summary>
+        protected DesignBindingValueVM CreateSourceBindingValue()
+        {
+            if (OriginalBindingType == OriginalBindingTypes.eComposite)
+            {
+                return new DesignCompositeBindingValueVM(SourceComposite, SourcePropertyPath);
+            }
+            if (OriginalBindingType == OriginalBindingTypes.eContext)
+            {
+                return new DesignContextPropertyFetchingValueVM(SourcePropertyPath);
+            }
+            if (OriginalBindingType == OriginalBindingTypes.eTrigger)
+            {
+                return new DesignTriggerPropertyFetchingValueVM(SourcePropertyPath);
+            }
+            return null;
         }
 
         protected DesignNamedValueVM m_refOutputValue = null;
